The collection can only go from a single albaran to its pedidos. A screen that works with several albaranes has to load them one at a time, and a pedido delivered in two of them then turns up twice. Nothing answers the opposite question: which albaranes have served a given pedido, or a group of pedidos.

Both should be possible in one load, with no repeated rows, in a stable order by id, and with an empty selection simply giving no rows. The existing load for one albaran must keep behaving exactly as it does now.

The only hand-written load here is CustomCargarPedidosDeAlbaran. It takes one int, glues it onto a fixed select over erp_vista_pedido_albaran_prov and runs the text through Load with esQueryType.Text. The view it reads relates two things, pedidos and albaranes, and the select already names both id columns, id_ped in the column list and id_alb in the filter. So the data for a wider question is there, and only the ways of asking are narrow.

The first gap is the single id. With albaranes 42 and 57, a caller needs two loads, one filtered by id_alb= 42 and another by id_alb= 57. The distinct in the select only works inside each statement. If pedido 7 was partly delivered in both, each load returns it and the caller has to merge the results and drop the repeat. One statement filtered by id_alb in (42,57) lets the same distinct do that across the whole selection, because id_alb is not among the selected columns.

The second gap is direction. Starting from pedido 7, no custom load filters by id_ped and returns id_alb. The dynamic query can probably express it, but then each screen would rebuild a condition on the link between the two, which is precisely what this collection has a custom loader for. I prefer to put the reverse question beside the existing one, under a name that follows the same pattern.

I consider simply adding an optional list to CustomCargarPedidosDeAlbaran, or changing its parameter type. I reject both. The form frmDatosAlbProv calls it with one id and branches on the bool it returns, so the signature should stay. New entry points, one for pedidos of several albaranes and two for albaranes of one or several pedidos, leave that caller alone and read clearly where they are used.

Writing each of them as its own full SQL string would repeat the view name and the column lists four times. So I let the select text be assembled in one private place, CargarDistintos, which takes the columns and the condition, and keep the view name and the two column lists as constants next to the query field. The existing method then passes ColumnasPedido and "id_alb= " plus the id. For 42 the text is select distinct id_ped,documento from erp_vista_pedido_albaran_prov where id_alb= 42, character for character what it sends today.

That last point decides how ordering is handled. The present statement has no order by, so the order of its rows is whatever the database gives. I could add one there too, but a caller would then see a different order from a method nobody asked to alter. The new loads go through CargarEnlazados, which appends an order by on the selected columns, and the old one goes straight to CargarDistintos without it. Ordering by exactly the selected columns is also what select distinct allows without complaint.

The list of ids needs some care. CondicionPorIds copies the input into a List<int>, sorts it and skips neighbours that are equal, so 57, 42, 42 becomes id_alb in (42,57). Repeats would not change the rows, but a selection gathered from a grid can easily contain them, and a tidy text is easier to read in a trace. Copying also means the caller's own list is not reordered, and that a lazily produced sequence is walked only once. I use plain loops and StringBuilder, which brings in System.Text, and nothing that asks for a newer framework than the file already relies on.

An empty selection is the case most likely to go wrong, since in () is not valid SQL. Returning false without loading is tempting, but it would leave rows from an earlier load in the collection, and a screen that binds it would show pedidos for albaranes that are no longer selected. So the condition becomes 1 = 0: the statement still runs and finds nothing, and the collection ends up as it does after any search without matches. It costs a trip to the database, which seems a fair price for having only one behaviour. A null sequence is a programming mistake and fails with ArgumentNullException from the List constructor; I see no reason to treat it as empty.

The selected columns limit what the entities carry. The pedido loads fill id_ped and documento, and the albaran loads fill only id_alb. I say so in the summaries, as the existing method already does for its two columns, because an entity from one of these loads must not be taken for a full row. Including id_alb in the pedido load would tell which albaran each row comes from, but it would also bring back one row per albaran and undo the merging that is wanted here.

The comment inside the present method explains that a local string called query shadows the field, and that the cached query is left alone. Once the text is built in CargarDistintos under the name sql, the shadowing is gone, so that explanation has to go with it. The useful half, that a text load does not touch the cached query, moves to the helper. The header comment credits the hand-written SQL to one method only, so it must now speak of the family of CustomCargar methods and of both directions.

A very long selection gives a very long in list, and databases have their limits there. I expect selections to come from a screen and to stay in the tens or hundreds, so I do not split the statement; splitting would also break the distinct across blocks and force a merge in memory. If someone later needs thousands of ids, a join to a subquery would probably suit better than a list of literals.

Tests should pin the single load first: for albaran 42 it returns the same pairs as before, and false when there are none. Then, with a pedido linked to both 42 and 57, the several-albaran load returns it once, in id_ped order, whatever the order or repetition of the ids given. From that pedido, the reverse load returns 42 and then 57. Finally, loading something and then loading an empty selection must leave no rows behind, which I still want to check against the real Load, since that rests on it replacing earlier contents.

@@ -1,6 +1,8 @@
 /*
  * Loads rows of erp_vista_pedido_albaran_prov as ErpVistaPedidoAlbaranProv entities, either
- * through the generated dynamic query or through CustomCargarPedidosDeAlbaran's hand-written SQL.
+ * through the generated dynamic query or through the hand-written SQL of the CustomCargar methods,
+ * which follow the link both ways: from albaranes to their pedidos and from pedidos to their
+ * albaranes.
  * The query field is created on first use by GetDynamicQuery or Query, swapped by Load and cleared
  * by QueryReset. CreateEntityForCollection wraps each DataRow, and the enumerator and the List
  * conversion walk the result.
@@ -8,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using BusinessObjects;
@@ -18,6 +21,10 @@
   [Serializable]
   [XmlType("ErpVistaPedidoAlbaranProvCollection")]
   public class ErpVistaPedidoAlbaranProvCollection : esErpVistaPedidoAlbaranProvCollection, IEnumerable<ErpVistaPedidoAlbaranProv> {
+    const string Vista = "erp_vista_pedido_albaran_prov";
+    const string ColumnasPedido = "id_ped,documento";
+    const string ColumnasAlbaran = "id_alb";
+
     ErpVistaPedidoAlbaranProvQuery query;
     /// <summary>
     /// Lists each distinct pair of id_ped and documento linked to albaran alb. For alb 42 the
@@ -25,13 +32,35 @@
     /// are not filled.
     /// </summary>
     public bool CustomCargarPedidosDeAlbaran(int alb) {
-      string query = "select distinct id_ped,documento from erp_vista_pedido_albaran_prov where id_alb= " + alb.ToString() ;
-      // The local SQL string shadows the query field, so the text Load overload runs and the
-      // cached query is left alone.
-      return this.Load(esQueryType.Text, query);
+      return this.CargarDistintos(ColumnasPedido, "id_alb= " + alb.ToString());
     }
     public ErpVistaPedidoAlbaranProvCollection() {
 
+    }
+
+    /// <summary>
+    /// Lists each distinct pair of id_ped and documento linked to any of the albaranes albs,
+    /// ordered by id_ped. A pedido delivered in several of them comes only once. An empty albs
+    /// gives no rows. Only these two columns are filled.
+    /// </summary>
+    public bool CustomCargarPedidosDeAlbaranes(IEnumerable<int> albs) {
+      return this.CargarEnlazados(ColumnasPedido, "id_alb", albs);
+    }
+
+    /// <summary>
+    /// Lists each distinct id_alb linked to pedido ped, in ascending order. Only that column is
+    /// filled.
+    /// </summary>
+    public bool CustomCargarAlbaranesDePedido(int ped) {
+      return this.CustomCargarAlbaranesDePedidos(new int[] { ped });
+    }
+
+    /// <summary>
+    /// Lists each distinct id_alb linked to any of the pedidos peds, in ascending order. An empty
+    /// peds gives no rows. Only that column is filled.
+    /// </summary>
+    public bool CustomCargarAlbaranesDePedidos(IEnumerable<int> peds) {
+      return this.CargarEnlazados(ColumnasAlbaran, "id_ped", peds);
     }
 
     public static implicit operator List<ErpVistaPedidoAlbaranProv>(ErpVistaPedidoAlbaranProvCollection coll) {
@@ -68,6 +97,44 @@
       return new ErpVistaPedidoAlbaranProv();
     }   
     
+    // Runs as a text load, so the cached query is left alone.
+    bool CargarDistintos(string columnas, string condicion) {
+      string sql = "select distinct " + columnas + " from " + Vista + " where " + condicion;
+      return this.Load(esQueryType.Text, sql);
+    }
+
+    bool CargarEnlazados(string columnas, string columnaId, IEnumerable<int> ids) {
+      return this.CargarDistintos(columnas, CondicionPorIds(columnaId, ids) + " order by " + columnas);
+    }
+
+    /// <summary>
+    /// Builds the filter for a set of ids. For id_alb with 57, 42 and 42 it reads
+    /// id_alb in (42,57).
+    /// </summary>
+    static string CondicionPorIds(string columna, IEnumerable<int> ids) {
+      List<int> ordenados = new List<int>(ids);
+      ordenados.Sort();
+
+      StringBuilder lista = new StringBuilder();
+      for (int i = 0; i < ordenados.Count; i++) {
+        if (i > 0 && ordenados[i] == ordenados[i - 1]) {
+          continue;
+        }
+        if (lista.Length > 0) {
+          lista.Append(",");
+        }
+        lista.Append(ordenados[i]);
+      }
+
+      // "in ()" is not valid SQL. A condition that is never true still runs the load, so no rows
+      // of an earlier one are taken for the result.
+      if (lista.Length == 0) {
+        return "1 = 0";
+      }
+
+      return columna + " in (" + lista.ToString() + ")";
+    }
+
     public override bool LoadAll() {
       return base.LoadAll(esSqlAccessType.DynamicSQL);
     }
